The main window shows every report screen in one long alphabetical list, and the only way to reach a screen is to scroll and read. Users who know part of a name should be able to type it, in any letter case or as several separate words, and see only the matching screens, with a count of how many of the total are left.

It should work from the keyboard: typing starts there when the window opens, Up and Down move the choice, Enter opens it, Escape brings back the full list. Opening a screen by name stays as it is.

The constructor fills lstScreens once, with all keys of Screens in ordinal order, and nothing touches the items afterwards. Screens comes from scanning two assemblies for forms, so the list is as long as those assemblies make it and will probably grow with every new report. The window is 600 high, and past that the user scrolls. The list box can at best jump by the beginning of a name, which does not help someone who remembers only a word from the middle of it. Opening takes a double click or the button.

What I want is a filter over the same names. A text box above the list takes the input, and the list is refilled from Screens on every text change. I split the input at white space and require each word to occur somewhere in the name, ignoring case. The names are type names, so they carry no spaces; matching the raw input as one piece would make "stock out" find nothing in StockOut, while separate words find it whatever their order. Prefix matching is simpler still, but it is hardly better than what a list box offers already.

I considered the text box's built-in auto-completion and a drop-down in place of the list. Auto-completion suggests by prefix, and a drop-down hides the overview the window gives today. Keeping the list box and narrowing its items leaves OpenSelected untouched, because the items are still plain strings and SelectedItem still yields the key that OpenScreen expects.

Take three screens named ShopShift, StockIn and StockOut as an example. At present the list holds all three, whatever the user types. With the filter, "stock" leaves StockIn and StockOut, selects StockIn, and the label reads 筛选：2 / 3. Continuing to "stock out" leaves only StockOut, which becomes selected because StockIn no longer matches. Going back to "stock" shows both again, and StockOut stays selected, since it is still in the list.

That last point is a rule I want to hold deliberately: a selection survives a change of the filter as long as its name still matches, and only otherwise does the first match take over. With an empty filter and no earlier selection nothing is selected, which is how the window starts today, so pressing the button right away still does nothing. Input that matches nothing, such as "zzz", gives an empty list and 0 / 3; OpenSelected checks SelectedItem for null, so opening is harmless there too. The count is what tells the user that the filter, and not a missing report, has emptied the list.

For the keyboard, btnOpen becomes the form's AcceptButton. Enter then opens the selected screen from the text box and from the list alike, without a key handler of my own for it. Up and Down in the text box shift the list selection by one and stop at either end; from no selection, Down goes to the first item and Up does nothing. Escape clears the text, and I suppress the key press so that the single-line box does not beep. Enter in the list opening a screen is new behaviour, but it matches what a double click does.

Layout and focus need some care. Docked controls are laid out from the last added to the first, so lstScreens has to stay the first one added for its Fill to take only the remaining space. Adding the text box after the button, and the label after the text box, puts the label topmost and the box right below it. Tab order would otherwise follow the order of adding and leave the focus on the list, so I set TabIndex explicitly: text box, list, button.

The other ways into this window must not notice any of this. Program start opens a screen from its first argument through OpenScreen, and the tests enumerate Screens.Keys and open screens through the same method. Both go by the dictionary and not by the list items, so a filter can never hide a screen from them. I leave Screens and OpenScreen alone for that reason.

A test should pin down that an empty filter lists every key in ordinal order with nothing selected, that matching ignores case and requires all words, that a still matching selection survives while a lost one falls to the first match, and that clearing the text restores the full list. One more check belongs to OpenScreen: it should open a screen whose name the current filter excludes.

@@ -8,9 +8,12 @@
 {
     /// <summary>
     /// Lists the report screens of 002 and 003 (every form that declares a Module_Name, some spell it _Module_Name) and opens the chosen one.
+    /// The text box above the list narrows it to the names that contain every typed word.
     /// </summary>
     public class MainWindow : Form
     {
+        private readonly Label lblFilter = new Label();
+        private readonly TextBox txtFilter = new TextBox();
         private readonly ListBox lstScreens = new ListBox();
         private readonly Button btnOpen = new Button();
 
@@ -25,16 +28,61 @@
             btnOpen.Text = "打开";
             btnOpen.Dock = DockStyle.Bottom;
             btnOpen.Click += (sender, e) => OpenSelected();
+            AcceptButton = btnOpen;
+            lblFilter.Dock = DockStyle.Top;
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.TextChanged += (sender, e) => FillList();
+            txtFilter.KeyDown += FilterKeyDown;
             lstScreens.Dock = DockStyle.Fill;
-            lstScreens.Items.AddRange(Screens.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray<object>());
             lstScreens.DoubleClick += (sender, e) => OpenSelected();
+            txtFilter.TabIndex = 0;
+            lstScreens.TabIndex = 1;
+            btnOpen.TabIndex = 2;
+            // The last one added is docked first: the list takes the space that the others leave.
             Controls.Add(lstScreens);
             Controls.Add(btnOpen);
+            Controls.Add(txtFilter);
+            Controls.Add(lblFilter);
+            FillList();
+        }
+
+        /// <summary>
+        /// Shows the screens that match the filter. The selection stays while its name matches, otherwise the first match gets it.
+        /// </summary>
+        private void FillList()
+        {
+            string selected = lstScreens.SelectedItem as string;
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            object[] names = Screens.Keys
+                .Where(name => words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .OrderBy(name => name, StringComparer.Ordinal).ToArray<object>();
+            lstScreens.BeginUpdate();
+            lstScreens.Items.Clear();
+            lstScreens.Items.AddRange(names);
+            lstScreens.SelectedItem = selected;
+            if (lstScreens.SelectedIndex < 0 && words.Length > 0 && names.Length > 0) lstScreens.SelectedIndex = 0;
+            lstScreens.EndUpdate();
+            lblFilter.Text = "筛选：" + names.Length + " / " + Screens.Count;
         }
 
         private void OpenSelected()
         {
             if (lstScreens.SelectedItem != null) OpenScreen(lstScreens.SelectedItem.ToString());
+        }
+
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                int index = lstScreens.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (index >= 0 && index < lstScreens.Items.Count) lstScreens.SelectedIndex = index;
+                e.Handled = true;
+            }
         }
 
         public Form OpenScreen(string name)
